On the NPC status screen, anything the player has not learned appears as "?". The name, age and birthday boxes carry no label, so a new acquaintance shows three identical question marks with no clue which fact each one hides. Nothing says how much is left to discover either.

While the mouse is over any part of an info box, a line above the Traits heading should name that fact and say if it is not known yet. With no box under the mouse, the line should show how many of the screen's facts are known, for example "Known 4 of 12".

The Draw method places twelve info boxes: name, age and birthday at the top, then three likes, three hates and three traits. The last nine sit under the headings "Likes", "Hates" and "Traits", so a "?" there at least belongs to a group. The first three have no heading at all. DrawInfo replaces the text with "?" when KnowsInfo is false, and from then on nothing on the screen tells the age box from the birthday box except its position, which a player has no reason to know.

The screen also gives no overall measure. A player who wants to know whether this NPC still has something to reveal has to scan every box for question marks. Both gaps have the same root: the screen knows exactly which fact each box stands for and whether it is known, but it only ever passes that on as the text inside the box.

One line of text can cover both needs. While the mouse is over a box the line names the fact, with " not known yet" appended when the player lacks it; otherwise it counts. I prefer this to permanent labels beside the three top boxes. Name starts at 200 pixels above the centre and birthday at 160 above, which leaves little room between them, and labels would say nothing about the total.

DrawInfo already tests the mouse against the box, but it only writes the result to the static mouseoverInfo. That field starts as AGE and keeps its last value when the mouse moves away, so it cannot tell "over the age box" from "over nothing". Reading it for the caption would show an age caption on a freshly opened screen. I need a result per call, so DrawInfo returns whether the mouse is over the box it has just drawn.

Going from void to bool is harmless to code that calls DrawInfo as a plain statement, which is probably how any other screen uses it. The parameters stay as they are. The housekeeping book and the general status screen use DrawOpinionHeart from this class, and that method is not involved. Repeating the hit test outside DrawInfo would be the alternative, but the box size comes from the sprite inside that method, so the two copies could drift apart.

There is a catch in where the test sits today. It runs right after the size is taken from the sprite, before long text widens the frame. Take a sprite box 140 wide and text 150 wide: the frame is drawn 180 wide, since the width becomes 150 - 22 + 52. With the mouse 160 pixels right of the left edge, the present test compares against 140 and misses, although the pointer is clearly on the box. Once a caption depends on it, that miss would be visible as the line falling back to the count.

So I move the test to the end of DrawInfo, where position already has its final width. In the same example 160 lies inside 180 and the box responds. For text that fits, the size is the same at both points and the result does not change. The static mouseoverInfo is set from the same test, so it also follows the wider area; keeping two slightly different notions of hovering in one method would be worse. The comment that ties the mouse test to the sprite size has to lose that half.

On the screen itself, a small instance method wraps DrawInfo for the twelve boxes. It takes the caption as a plain string next to the info type, adds to the count of boxes and of known facts, and records the caption when the mouse is over the box. The two colours are the same for all twelve calls, so they move into this method, while the positions, widths and sprite numbers stay with the calls. Passing the caption at the call keeps each box's meaning beside its position, with no separate lookup from type to text to maintain.

The caption and both counters belong to one frame, so Draw resets them before the first box. Without that, the counts would climb every frame and an old caption would stick. The total is counted from the boxes actually drawn rather than written as 12, so a further box added through the same method is included by itself. If two boxes overlap, the later call wins, which is also the one painted on top.

For an example, take an NPC of whom the player knows only the name. With the mouse on the age box, today the screen shows "?" there and nothing more; afterwards the line reads "Age not known yet". On the name box it reads "Name", and away from every box it reads "Known 1 of 12". For the nine grouped boxes the captions are simply "Like", "Hate" and "Trait", because their order within a group means nothing to the player.

The line has to be drawn after the last trait box, since only then are the caption and counts complete. I put it at 90 below the centre, with the same left edge as the "Traits" heading at 120. The last like and hate boxes start at 30 below the centre, so that row is probably clear, though it still has to be checked against the real sprite height. I use DrawStyledString because the headings already use it on the same background, and I keep the texts to letters, digits and spaces.

Tests should pin down the hover result first: true inside a normal box, true in the stretched part of a wide one, false just outside. On the screen, they should cover the count with no facts known and with all twelve known, the caption for a known and an unknown fact, and two consecutive draws giving the same count. A last case moves the mouse off a box and expects the next frame to return to the count rather than hold the caption.

@@ -4,7 +4,8 @@
  * the NPC and must run before Update or Draw, since both use it. Draw lays everything out from the
  * window centre every frame and records whether the exit hint is hovered, which the next Update
  * reads to close the screen. DrawInfo and DrawOpinionHeart are static and take the player and NPC
- * as arguments, so they need no instance state apart from the shared mouseoverInfo.
+ * as arguments, so they need no instance state apart from the shared mouseoverInfo. A line above
+ * the traits names the info box under the mouse, or counts the known infos when there is none.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,14 @@
         /// frame.
         /// </summary>
         bool mouseOverExit;
+        /// <summary>
+        /// Caption of the info box under the mouse in the current Draw, or null if there is none.
+        /// </summary>
+        string hoverCaption;
+        /// <summary>
+        /// Info boxes drawn so far in the current Draw, and how many of them the player knows.
+        /// </summary>
+        int boxCount, knownCount;
 
         public UI_NPCStatus(PlayerEntity parent) : base(parent)
         {
@@ -54,27 +63,56 @@
             // Every position below is recomputed from the window centre each frame, shifted 20
             // pixels right.
             Point middle = BaseGame.GameWindowRect.Center + new Point(20, 0);
-            DrawInfo(game, _parent, target, InfoType.NAME, middle - new Point(100, 200), 140, Color.LightCoral, Color.Black, 3180);
-            DrawInfo(game, _parent, target, InfoType.AGE, middle + new Point(100, -180), 40, Color.LightCoral, Color.Black, 3180);
-            DrawInfo(game, _parent, target, InfoType.BIRTHDAY, middle - new Point(100, 160), 140, Color.LightCoral, Color.Black, 3180);
+            // The caption and the counts are gathered anew by the boxes of each frame.
+            hoverCaption = null;
+            boxCount = 0;
+            knownCount = 0;
+            DrawCaptionedInfo(game, InfoType.NAME, "Name", middle - new Point(100, 200), 140, 3180);
+            DrawCaptionedInfo(game, InfoType.AGE, "Age", middle + new Point(100, -180), 40, 3180);
+            DrawCaptionedInfo(game, InfoType.BIRTHDAY, "Birthday", middle - new Point(100, 160), 140, 3180);
             UI_Helpers.DrawMiniBox(game, target.Opinion.GetFriendshipRatingContext(), middle - new Point(100, 110));
             DrawOpinionHeart(game, middle - new Point(150, 110), target.Opinion.GetRatingProgress());
 
             int yBias = -60;
             game.DrawStyledString("Likes", new Vector2(middle.X - 270, middle.Y + yBias));
-            DrawInfo(game, _parent, target, InfoType.LIKE_1, new Point(middle.X - 300, middle.Y - 30), 140, Color.LightCoral, Color.Black, 3182);
-            DrawInfo(game, _parent, target, InfoType.LIKE_2, new Point(middle.X - 300, middle.Y - 30 + 30), 140, Color.LightCoral, Color.Black, 3182);
-            DrawInfo(game, _parent, target, InfoType.LIKE_3, new Point(middle.X - 300, middle.Y - 30 + 60), 140, Color.LightCoral, Color.Black, 3182);
+            DrawCaptionedInfo(game, InfoType.LIKE_1, "Like", new Point(middle.X - 300, middle.Y - 30), 140, 3182);
+            DrawCaptionedInfo(game, InfoType.LIKE_2, "Like", new Point(middle.X - 300, middle.Y - 30 + 30), 140, 3182);
+            DrawCaptionedInfo(game, InfoType.LIKE_3, "Like", new Point(middle.X - 300, middle.Y - 30 + 60), 140, 3182);
             game.DrawStyledString("Hates", new Vector2(middle.X + 180, middle.Y + yBias));
-            DrawInfo(game, _parent, target, InfoType.HATE_1, new Point(middle.X + 150, middle.Y - 30), 140, Color.LightCoral, Color.Black, 3183);
-            DrawInfo(game, _parent, target, InfoType.HATE_2, new Point(middle.X + 150, middle.Y - 30 + 30), 140, Color.LightCoral, Color.Black, 3183);
-            DrawInfo(game, _parent, target, InfoType.HATE_3, new Point(middle.X + 150, middle.Y - 30 + 60), 140, Color.LightCoral, Color.Black, 3183);
+            DrawCaptionedInfo(game, InfoType.HATE_1, "Hate", new Point(middle.X + 150, middle.Y - 30), 140, 3183);
+            DrawCaptionedInfo(game, InfoType.HATE_2, "Hate", new Point(middle.X + 150, middle.Y - 30 + 30), 140, 3183);
+            DrawCaptionedInfo(game, InfoType.HATE_3, "Hate", new Point(middle.X + 150, middle.Y - 30 + 60), 140, 3183);
 
             game.DrawStyledString("Traits", new Vector2(middle.X - 70, middle.Y + 120));
-            DrawInfo(game, _parent, target, InfoType.TRAIT_1, new Point(middle.X - 100, middle.Y + 150), 140, Color.LightCoral, Color.Black, 3181);
-            DrawInfo(game, _parent, target, InfoType.TRAIT_2, new Point(middle.X - 100, middle.Y + 150+30), 140, Color.LightCoral, Color.Black, 3181);
-            DrawInfo(game, _parent, target, InfoType.TRAIT_3, new Point(middle.X - 100, middle.Y + 150 + 60), 140, Color.LightCoral, Color.Black, 3181);
+            DrawCaptionedInfo(game, InfoType.TRAIT_1, "Trait", new Point(middle.X - 100, middle.Y + 150), 140, 3181);
+            DrawCaptionedInfo(game, InfoType.TRAIT_2, "Trait", new Point(middle.X - 100, middle.Y + 150+30), 140, 3181);
+            DrawCaptionedInfo(game, InfoType.TRAIT_3, "Trait", new Point(middle.X - 100, middle.Y + 150 + 60), 140, 3181);
+            DrawInfoSummary(game, new Vector2(middle.X - 70, middle.Y + 90));
             mouseOverExit = UI_SpecificHelp.DrawControlHint(game, UIPositionManager.Map_Close, MappingLookup.UI_CANCEL);
+        }
+
+        /// <summary>
+        /// Draws one info box of this screen, counts it for the summary line and keeps its caption
+        /// if the mouse is over it.
+        /// </summary>
+        void DrawCaptionedInfo(BaseGame game, InfoType infoType, string caption, Point topLeft, int width, int spriteID)
+        {
+            bool known = _parent.KnowsInfo(infoType, target.UniqueID);
+            boxCount++;
+            if (known) knownCount++;
+
+            bool hovered = DrawInfo(game, _parent, target, infoType, topLeft, width, Color.LightCoral, Color.Black, spriteID);
+            if (hovered) hoverCaption = known ? caption : caption + " not known yet";
+        }
+
+        /// <summary>
+        /// Names the info box under the mouse, or counts the known infos when there is none. Must
+        /// run after all boxes of the frame are drawn.
+        /// </summary>
+        void DrawInfoSummary(BaseGame game, Vector2 position)
+        {
+            string summary = hoverCaption ?? "Known " + knownCount + " of " + boxCount;
+            game.DrawStyledString(summary, position);
         }
 
         /// <summary>
@@ -98,17 +136,17 @@
         /// </summary>
         static InfoType mouseoverInfo = InfoType.AGE;
 
-        public static void DrawInfo(BaseGame game, PlayerEntity _parent, ScriptSim_NPC target, InfoType infoType, Point topLeft, int width, Color boxColor, Color textColor, int spriteID)
+        /// <summary>
+        /// Draws one info box and returns whether the mouse is over it.
+        /// </summary>
+        public static bool DrawInfo(BaseGame game, PlayerEntity _parent, ScriptSim_NPC target, InfoType infoType, Point topLeft, int width, Color boxColor, Color textColor, int spriteID)
         {
             Rectangle position = new Rectangle(topLeft, new Point(width, 45));
             // Info the player has not learned shows as "?".
             string info = _parent.KnowsInfo(infoType, target.UniqueID) ? target.GetInfo(infoType) : "?";
             int size = BaseGame.GetStringWidth(info, null);
-            // The box takes the sprite's source size doubled, replacing the width passed in; the
-            // mouse test below uses this size.
+            // The box takes the sprite's source size doubled, replacing the width passed in.
             position.Size = BaseGame.allSprites.sprites[spriteID].sourceSize * new Point(2);
-
-            if (position.Intersects(BaseGame.mouseInput.MousePosition)) mouseoverInfo = infoType;
             
             // Text wider than the box less a 20 pixel margin gets a stretched three-part frame:
             // the 13 source pixels at each edge are drawn 26 wide, and the source strip from x 13
@@ -132,6 +170,11 @@
             }
             else game.DrawSprite(BaseGame.allSprites.sprites[spriteID], new Rectangle(topLeft, position.Size), Color.White);
             game.DrawString(info, position.Center.ToVector2(), textColor, TextAlignment.Middle);
+
+            // Tested last, so that a stretched frame responds over its whole width.
+            bool hovered = position.Intersects(BaseGame.mouseInput.MousePosition);
+            if (hovered) mouseoverInfo = infoType;
+            return hovered;
         }
 
         /// <summary>
